Tapping a contact or group row that is already in the shared selection always removes it, even when the entry is marked as not updatable. Deselect-all already keeps those entries. Single taps should leave locked recipients as they are, so both paths agree.

Selections live in the static Util._postGroupList. The deselect-all path in selectAllClick filters with x.CanNotUpdate || !Ids.Contains(x.contextId), so entries flagged CanNotUpdate survive a bulk deselect. The single-tap handler ParentsLst_ItemClick has no such check. In the contact branch, an existing entry is dropped with RemoveAll on its contextId. Then SetAllDate runs, and SetSelectDeselectTittle flips the row's mark. In the group branch, an existing entry either gains or loses the tapped role, or is removed outright when that role is its only one. A recipient the bulk path treats as fixed can therefore be removed with one tap.

Locked entries should stay untouched whatever the tap would do. I check for them with Util._postGroupList.Any on the row's id and CanNotUpdate, and return early when one exists. I use Any rather than looking at existPostGroupItem.CanNotUpdate because the lookup uses FirstOrDefault, and RemoveAll would also take any later duplicate with the same id. The early return sits inside the existing try, so error handling is unchanged. It also skips SetAllDate and the row refresh, which matters for contacts. Otherwise SetSelectDeselectTittle would flip the row's isSelected even though the shared list did not change. For groups, I place the check before the add or toggle branches. When no entry exists, Any is false and the add path runs exactly as now. A locked group entry also does not gain a new role on tap, so it stays exactly as it was set.

The contact comment that says a tap "simply adds the contact or removes every entry with its id" becomes false, so I reword it. I also note the exception in the handler's summary. Callers elsewhere only read _singleORGroupAdapters, create the fragment or test the fragment's type, so nothing outside this handler changes.

Take a contact with id 7 in the list with CanNotUpdate true. Today a tap on its row removes the entry and clears the row mark. With the guard, the entry and the mark stay. For a locked group entry with roles [X], a tap with role X removes the whole entry today. With the guard, it keeps [X]. A test should cover both cases, plus an unlocked contact still toggling off and on.

@@ -176,7 +176,8 @@
         /// Toggles the tapped row in Util._postGroupList and then has the activity refresh its
         /// summary through SetAllDate. Header rows are ignored. Group rows are handled only when
         /// the activity is not in share-with mode. Otherwise the tap falls through to the contact
-        /// branch, which does nothing for a row without a contact.
+        /// branch, which does nothing for a row without a contact. Entries flagged CanNotUpdate
+        /// are left untouched, matching the deselect-all path in selectAllClick.
         /// </summary>
         private void ParentsLst_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -195,6 +196,11 @@
                         RecipientRole parentRole = Util.GetParentRecipientType(item, (Activity as RecipientPickerActivity).postType);
                         RTypelst.Add(parentRole);
                         PostGroupList existPostGroupItem = Util._postGroupList.Where(x => x.contextId == item.GroupId).FirstOrDefault();
+                        // A locked entry keeps its roles and selection, so the tap changes nothing.
+                        if (Util._postGroupList.Any(x => x.contextId == item.GroupId && x.CanNotUpdate))
+                        {
+                            return;
+                        }
                         // There is no entry for this group yet. A new one is added with just this
                         // role and the row is marked selected.
                         if (item != null && existPostGroupItem == null)
@@ -279,7 +285,12 @@
                         if (item != null)
                         {
                             // Contacts have no roles, so a tap simply adds the contact or removes
-                            // every entry with its id.
+                            // every entry with its id, unless one of those entries is locked with
+                            // CanNotUpdate. Then the tap is ignored and the row mark is not flipped.
+                            if (Util._postGroupList.Any(x => x.contextId == item.Contacts.id && x.CanNotUpdate))
+                            {
+                                return;
+                            }
                             PostGroupList existPostGroupItem = Util._postGroupList.Where(x => x.contextId == item.Contacts.id).FirstOrDefault();
                             if (existPostGroupItem == null)
                             {
